The schema guard only checks that the Accounts table exists. A database file that has lost any other table or index, such as VacBans or GlobalEvents, still passes. The pass is then skipped and later queries fail with "no such table".

Nothing confirms that the migrations actually gave Accounts every column the account reader selects either. The base CREATE TABLE lacks many of them, yet the schema is marked ready anyway.

Opening a connection should repair missing tables and indexes. If the schema is still incomplete after the pass, the open should fail with a clear list of what is missing.

The once-per-process guard works like this today. `EnsureSchemaOnceAsync` takes the fast path when `_schemaReady` is true and `HasMinimalSchemaAsync` returns true. That probe runs a single `SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'Accounts' LIMIT 1`. The method's own comment admits the limitation: a file that lost some other table but kept Accounts is not detected. In that case the flag stays true, the DDL script never runs again, and the first query against the lost table fails. That table could be VacBans, the settings row table, GlobalEvents or any index the script creates. `InvalidateSchemaAsync` only helps when someone remembers to call it after replacing the file. A file damaged or edited outside that path gets no help.

The second gap sits in the doc comment on `EnsureSchemaAsync`. The CREATE TABLE for Accounts lacks many of the columns named in `AccountSelectColumns`, such as Notes, IsNfa and PublicBanCheckedAt. Those columns only exist once a later migration step adds them. The slow path sets `_schemaReady = true` as soon as `EnsureSchemaAsync` returns. Nothing confirms that the migrations produced what the account reader and the update statements depend on. The update statements touch PublicVacBanCount, PublicBanCheckedAt, OwnedGamesFetchedAt and others. If a migration leaves one of these columns out, the process is marked ready and the failure shows up much later, as a "no such column" error far from its cause.

I want the guard to know the whole shape the script creates, not just one table. I'll list the eleven tables the script creates in a static array. Those are Accounts, VacBans, Settings, AutoApproveRules, ConfAudit, TradeOffers, TradeAudit, AccountEvents, AccountTags, AccountGroups and GlobalEvents. A second array holds the eight indexes the script creates. Both the fast path and the recheck inside the gate will require every entry.

The migrations probably create at least one more index, on Accounts(SteamId64). I don't list it, because its name and existence belong to the migrations, not to this script. I'd rather the probe only require objects this file itself guarantees.

For the probe I read `type, name` from sqlite_master for all tables and indexes, and compare in C# against a set built with `StringComparer.OrdinalIgnoreCase`. The obvious alternative extends the existing query to `name IN (...)` with bound parameters. I avoid it for a reason beyond convenience. The old query compares with SQLite's default binary collation. SQLite resolves table names case-insensitively, so `CREATE TABLE IF NOT EXISTS Accounts` does nothing when the stored name is "accounts".

A case-sensitive probe would then report the table missing on every open. That alone would only cost a rerun of the pass. Once the pass also ends in a hard check, it would fail every open. Matching case-insensitively in memory avoids that trap. The catalog holds only one row per table and index, so reading it whole is still a single query per open, as before.

The missing objects come back as a list of strings such as "table VacBans" or "index idx_globalevents_sort", in declaration order. The fast-path predicate, now `HasRequiredSchemaAsync`, just checks that the list is empty. The same helper then feeds the error message.

The column check belongs only at the end of a pass, not on the fast path. Running `pragma_table_info` on every open would add a second query for something that can only change when the file changes. The fast path's table probe already catches a replaced file.

The new `VerifySchemaAsync` runs right after `EnsureSchemaAsync` and before the flag flips. It first collects missing tables and indexes again; after a successful script this list should be empty. Then it reads Accounts' columns through `SELECT name FROM pragma_table_info($table)`, which lets the table name be bound instead of interpolated. Finally it compares those columns against the names split out of `AccountSelectColumns`.

Deriving the expected columns from that constant matters. The constant is already the single source the row mapper is kept in step with, so the check cannot drift from the reader. The split uses commas and line breaks as separators, with empty entries dropped and entries trimmed. So "CreatedAt," at a line end followed by indented "IsConnected" yields exactly "CreatedAt" and "IsConnected".

If Accounts itself is missing, the column check is skipped. `pragma_table_info` would return no rows and every column would be listed on top of the missing table, which buries the real problem. When anything is missing, the method throws `InvalidOperationException` naming the database path and the missing items.

Failure keeps the existing recovery path. The throw happens inside the try under the gate, so `_schemaReady` is not set to true by this pass and the finally releases the semaphore. `OpenAsync` then disposes the connection and rethrows, and the next open retries the whole pass if the flag was false or a required table or index is missing. Every statement in the script is repeatable: the GlobalEvents copy is `INSERT OR IGNORE` against the unique key, and the routine-check DELETE is idempotent. So the retry is safe even though the script's DDL has already taken effect. A caller now sees a failed open instead of a later query error, but only when the schema really is incomplete. In that case the later query would have failed anyway.

Two examples. Take a file where VacBans has been dropped but Accounts remains, and the flag is already true. Today the fast path returns immediately, and deleting an account or reading bans fails with "no such table: VacBans". With the new probe, the missing list contains "table VacBans". The fast path falls through and the gated recheck sees the same gap. The script recreates VacBans and idx_vacbans_account, verification passes, and the connection is returned.

Second example: the migrations finish but PublicBanCheckedAt was never added. Today `_schemaReady` becomes true and the open succeeds. The first ban-status update then fails on the missing column. With the change, `OpenAsync` throws an InvalidOperationException whose message ends with "Missing: column Accounts.PublicBanCheckedAt." The flag stays false.

A few other places need adjusting. I need `System.Collections.Generic` and `System.Linq` for the sets, lists and the `Concat`-free array handling. The header comment, the `_schemaReady` summary, the fast-path and slow-path comments, and the probe's doc all describe the Accounts-only check, so they must be rewritten. The doc on `EnsureSchemaAsync` and the comment before the migration calls should say where the result is checked. `EnsureSchemaAsync` stays static and unchanged in behaviour. `VerifySchemaAsync` is an instance method only so the message can include `_databasePath`.

Tests should pin down several cases. A fresh file opens and afterwards contains all eleven tables and eight indexes. Dropping any one table or index between two opens on the same service brings it back on the next open. A table stored as "accounts" in lower case does not make every open fail. An Accounts table missing a selected column that the migrations do not add makes `OpenAsync` throw with that column named, and a later open retries rather than using a cached flag. A test should also check that the parsed column list has the same count as the mapper's highest index plus one, so a malformed edit to `AccountSelectColumns` is caught.

@@ -5,10 +5,15 @@
  * migration pass under a semaphore and records success in a flag. InvalidateSchemaAsync clears
  * that flag so the next open repeats the full pass. The pass creates tables and indexes, copies
  * account events into GlobalEvents, strips routine-check rows from it, and then runs the account,
- * settings and trade-offer migrations in that order.
+ * settings and trade-offer migrations in that order. It ends by checking that every table and
+ * index the script creates exists and that Accounts has every column listed in
+ * AccountSelectColumns; a gap fails the open rather than surfacing later as a "no such table" or
+ * "no such column" error. The fast path probes the same tables and indexes on every open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -23,8 +28,9 @@
     /// </summary>
     private readonly string _databasePath;
     /// <summary>
-    /// Set to true only after a schema pass finishes without throwing. It is read without the gate
-    /// on the fast path and written only while the gate is held.
+    /// Set to true only after a schema pass and the completeness check that follows it both finish
+    /// without throwing. It is read without the gate on the fast path and written only while the
+    /// gate is held.
     /// </summary>
     private bool _schemaReady;
 
@@ -57,6 +63,49 @@
         PublicVacBanCount, PublicGameBanCount, PublicBanCheckedAt
         """;
 
+    /// <summary>
+    /// The names in <see cref="AccountSelectColumns"/>, split on commas and line breaks and
+    /// trimmed. The completeness check requires Accounts to carry every one of them.
+    /// </summary>
+    private static readonly string[] AccountSelectColumnNames = AccountSelectColumns.Split(
+        new[] { ',', '\r', '\n' },
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Tables created by the schema script. The fast path and the completeness check both require
+    /// every one of them, so a file that lost any table re-runs the pass.
+    /// </summary>
+    private static readonly string[] RequiredTables =
+    {
+        "Accounts",
+        "VacBans",
+        "Settings",
+        "AutoApproveRules",
+        "ConfAudit",
+        "TradeOffers",
+        "TradeAudit",
+        "AccountEvents",
+        "AccountTags",
+        "AccountGroups",
+        "GlobalEvents",
+    };
+
+    /// <summary>
+    /// Indexes created by the schema script. Indexes that only the migrations create are not
+    /// listed, since this file does not own their names.
+    /// </summary>
+    private static readonly string[] RequiredIndexes =
+    {
+        "idx_vacbans_account",
+        "idx_confaudit_at",
+        "idx_tradeoffers_account",
+        "idx_tradeaudit_at",
+        "idx_accountevents_account_sort",
+        "idx_accounttags_account",
+        "idx_accountgroups_order",
+        "idx_globalevents_sort",
+    };
+
     public const int MaxAuditRows = 1000;
     public const int MaxAccountEvents = 50;
     public const int MaxGlobalEvents = 1000;
@@ -158,13 +207,14 @@
 
     /// <summary>
     /// Ensures the schema is ready exactly once per process. After the guard flips, later opens
-    /// skip the DDL and migration pass as long as the Accounts table is still present.
+    /// skip the DDL and migration pass as long as every required table and index is still present.
     /// </summary>
     private async Task EnsureSchemaOnceAsync(SqliteConnection connection)
     {
-        // Fast path that skips the semaphore when the flag is set and Accounts still exists. It
-        // costs one sqlite_master lookup per open.
-        if (_schemaReady && await HasMinimalSchemaAsync(connection).ConfigureAwait(false))
+        // Fast path that skips the semaphore when the flag is set and every required table and
+        // index still exists. It costs one sqlite_master read per open; Accounts columns are not
+        // re-checked here, only at the end of a pass.
+        if (_schemaReady && await HasRequiredSchemaAsync(connection).ConfigureAwait(false))
         {
             return;
         }
@@ -175,13 +225,17 @@
         {
             // This is checked again because another caller may have completed the pass while this
             // one waited. For example, two opens at startup both see the flag as false. The first
-            // runs the pass, and the second then finds the flag true and Accounts present, so it
-            // skips.
-            if (!_schemaReady || !await HasMinimalSchemaAsync(connection).ConfigureAwait(false))
-            {
-                // If this throws, the flag stays false, the finally block releases the gate, and
-                // OpenAsync disposes the connection. The next open then retries the whole pass.
+            // runs the pass, and the second then finds the flag true and the required tables and
+            // indexes present, so it skips.
+            if (!_schemaReady || !await HasRequiredSchemaAsync(connection).ConfigureAwait(false))
+            {
+                // If either step throws, the flag stays false, the finally block releases the gate,
+                // and OpenAsync disposes the connection. The next open then retries the whole pass.
                 await EnsureSchemaAsync(connection).ConfigureAwait(false);
+                // Nothing in the pass itself confirms that the migrations produced every column
+                // the readers select; checking here turns a gap into a failed open instead of a
+                // flag that claims a ready schema.
+                await VerifySchemaAsync(connection).ConfigureAwait(false);
                 _schemaReady = true;
             }
         }
@@ -192,20 +246,103 @@
     }
 
     /// <summary>
-    /// True when the Accounts table exists. If the database file was replaced or emptied after
-    /// the schema was created, schema creation runs again before the connection is used.
-    /// </summary>
-    private static async Task<bool> HasMinimalSchemaAsync(SqliteConnection connection)
-    {
-        // Only Accounts is probed. A file that lost some other table but kept Accounts is not
-        // detected here.
+    /// True when every table in <see cref="RequiredTables"/> and every index in
+    /// <see cref="RequiredIndexes"/> exists. If the database file was replaced, emptied or lost any
+    /// of them after the schema was created, the full pass runs again before the connection is used.
+    /// </summary>
+    private static async Task<bool> HasRequiredSchemaAsync(SqliteConnection connection)
+    {
+        var missing = await FindMissingSchemaObjectsAsync(connection).ConfigureAwait(false);
+        return missing.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the required tables and indexes absent from the file, as "table X" or "index X", in
+    /// the order they are declared. Names are matched ignoring case, the same way SQLite resolves
+    /// them, so a table whose stored name differs only in case still counts as present.
+    /// </summary>
+    private static async Task<List<string>> FindMissingSchemaObjectsAsync(SqliteConnection connection)
+    {
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        await using (var cmd = connection.CreateCommand())
+        {
+            // One read of sqlite_master per call. Filtering in memory keeps the comparison
+            // case-insensitive without depending on the collation of the catalog column.
+            cmd.CommandText = "SELECT type, name FROM sqlite_master WHERE type IN ('table', 'index')";
+            await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+            while (await reader.ReadAsync().ConfigureAwait(false))
+            {
+                present.Add(reader.GetString(0) + " " + reader.GetString(1));
+            }
+        }
+
+        var missing = new List<string>();
+        foreach (var table in RequiredTables)
+        {
+            if (!present.Contains("table " + table))
+            {
+                missing.Add("table " + table);
+            }
+        }
+
+        foreach (var index in RequiredIndexes)
+        {
+            if (!present.Contains("index " + index))
+            {
+                missing.Add("index " + index);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Runs after the DDL script and the migrations. Throws when a required table or index is
+    /// still absent, or when Accounts lacks a column named in <see cref="AccountSelectColumns"/>,
+    /// so the schema flag stays false and the next open retries the whole pass.
+    /// </summary>
+    private async Task VerifySchemaAsync(SqliteConnection connection)
+    {
+        var problems = await FindMissingSchemaObjectsAsync(connection).ConfigureAwait(false);
+
+        // Without the table, pragma_table_info yields no rows and every column would be listed on
+        // top of it; the missing table alone says enough.
+        if (!problems.Contains("table Accounts"))
+        {
+            var columns = await ReadColumnNamesAsync(connection, "Accounts").ConfigureAwait(false);
+            foreach (var column in AccountSelectColumnNames)
+            {
+                if (!columns.Contains(column))
+                {
+                    problems.Add("column Accounts." + column);
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The database schema in '{_databasePath}' is incomplete after migration. Missing: {string.Join(", ", problems)}.");
+        }
+    }
+
+    /// <summary>
+    /// Column names of <paramref name="table"/>, compared ignoring case as SQLite does.
+    /// </summary>
+    private static async Task<HashSet<string>> ReadColumnNamesAsync(SqliteConnection connection, string table)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         await using var cmd = connection.CreateCommand();
-        cmd.CommandText =
-            "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'Accounts' LIMIT 1";
-        // ExecuteScalarAsync returns null when the query yields no row, so a missing table shows
-        // up as null.
-        var o = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-        return o != null;
+        // The table-valued form of the pragma accepts a bound argument.
+        cmd.CommandText = "SELECT name FROM pragma_table_info($table)";
+        cmd.Parameters.AddWithValue("$table", table);
+        await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+        while (await reader.ReadAsync().ConfigureAwait(false))
+        {
+            columns.Add(reader.GetString(0));
+        }
+        return columns;
     }
 
     /// <summary>
@@ -213,7 +350,8 @@
     /// ... IF NOT EXISTS never alters a table that already exists, so new columns added to these
     /// definitions do not reach existing files. This CREATE TABLE Accounts also lacks many columns
     /// named in AccountSelectColumns, such as Notes, IsNfa and PublicBanCheckedAt. On a new file
-    /// those columns exist only once a later step adds them.
+    /// those columns exist only once a later step adds them; the caller confirms they are all
+    /// present once this method returns.
     /// </summary>
     private static async Task EnsureSchemaAsync(SqliteConnection connection)
     {
@@ -449,7 +587,8 @@
         await cmd.ExecuteNonQueryAsync();
 
         // Migrations run only after the base tables exist and only inside the gated pass, so they
-        // are not repeated on the fast path.
+        // are not repeated on the fast path. Their outcome is checked by VerifySchemaAsync in the
+        // caller, not here.
         await MigrateAccountsAsync(connection);
         await MigrateSettingsAsync(connection);
         await MigrateTradeOffersAsync(connection);
